Google sign-in on the login screen has no way out if no answer ever comes. The touch screen is hidden and the loading overlay goes up, and both stay that way until sign-in reports success or failure, so a player whose request is lost can only quit. I want to be able to set a waiting limit for Google sign-in in the inspector. When it passes, the player should get a notice and be able to try again, and a late answer to the abandoned attempt must not interfere. With no limit set, sign-in should wait as it does today.

Pressing the Google button hides objTouchScreen, calls SSLoading.On() and hands two callbacks to GLogin. The success callback posts the auth code and initializes IAPManager. The failure callback calls SSLoading.Off() and shows a notice whose button makes the touch screen active again. Recovery therefore depends entirely on the failure callback being called.

The gap is the third outcome, where neither callback runs. Nothing in this flow measures time, so the overlay stays up and the touch screen stays hidden. Whether GPGSManager has a limit of its own still has to be checked. Even if it has one, the screen that puts up the overlay is a sensible place for a limit on how long the player looks at it.

I add a public float, googleLoginTimeout, in seconds, beside the other inspector fields. It defaults to 0, which means no limit, and a negative value behaves the same because the countdown only runs while the remaining time is above zero. I keep it off by default because the right number depends on how long people take to choose an account, and I can't settle that from the code. The login scene refers to LoginUI and to a few scene objects by path, and a plain number needs no new object there.

The countdown lives in Update, which this class already has for the Escape key. A coroutine would also work, but it would need a stored handle and a stop call in both callbacks, whereas one float set to 0 says the same thing. I subtract Time.deltaTime instead of comparing wall-clock times. If the platform pauses the game while an account picker is open, a wall-clock limit could expire the moment the player returns. Unity caps deltaTime at maximumDeltaTime, so a long pause costs at most one capped frame. The price is that the countdown follows timeScale, which is probably 1 on a login screen.

The late answer is the harder part. Suppose the limit passes, the player closes the notice, presses the button again, and then the first attempt finally fails. A handler that didn't know which attempt it belonged to would remove the overlay of the second attempt and show a false notice. So each press takes a number from googleLoginAttempt, the callbacks capture it, and a timeout records the current number in googleLoginExpired. A callback whose number is not above the recorded one returns at once. A simple "waiting" flag would not do, because the second press would raise it again and let the first attempt's answer through.

I also drop a late success. By then the player has been told that sign-in timed out, and posting the auth code behind that notice would start a login they think has ended. Trying again is clearer. The platform may well answer the second press quickly if the account is already signed in, but that GLogin hands out a fresh code in that case needs checking on a device.

Take a limit of 30 and an attempt that is never answered. Under the present lines the overlay is still up after 30 seconds, or after 300. Under the new lines googleLoginRemain starts at 30 and falls each frame. When it reaches zero or below, googleLoginExpired becomes 1, the overlay goes off and a notice reads "Google login timed out.". Its button brings the touch screen back. If attempt 1 then reports success, 1 <= 1 holds and nothing is posted, while an answer to attempt 2 passes because 2 <= 1 is false.

With the limit at 0, googleLoginRemain is 0 from the start, so the countdown method returns immediately and googleLoginExpired stays 0. Attempt numbers begin at 1, so no callback is ever dropped. Failure still calls SSLoading.Off() and shows "Google login Failed." under the same "Notice" title, with the same button action. The attempt number and the remaining time have to be set before GLogin is called, since it might invoke a callback straight away, and setting them afterwards would restart a countdown for an attempt that had already ended.

Both ways of failing need the same overlay removal, popup and touch screen restore, so I move those into ShowGoogleLoginFailed, which takes the message. That keeps the null check on objTouchScreen in one place and leaves the two texts as the only difference. The success callback also stops the countdown, because from then on the wait belongs to the web request. The limit covers the sign-in step only, and the overlay still stays on after that callback, as its comment says. The header comment gains a sentence on the limit.

A test should pin down four things: with a limit of 0 the overlay stays however many frames pass; with a small limit and a silent GLogin exactly one notice appears and its button restores the touch screen; after a timeout, neither late callback has any effect, including while a second attempt is running; and an answer inside the limit stops the countdown, so no timeout notice follows it. The last one matters most on success, where a stray notice would remove the overlay in the middle of the login request.

@@ -2,7 +2,8 @@
  * Runs the login screen: a typed-ID login, a direct jump to the Lobby scene, a nickname check and
  * Google sign-in, all sent through WebApi. Google sign-in hides the touch screen and shows the
  * loading overlay. On failure it removes the overlay and shows a notice whose button brings the
- * touch screen back. Escape asks before quitting.
+ * touch screen back. An optional time limit ends a Google sign-in that gets no answer in the same
+ * way, and a later answer to that attempt is ignored. Escape asks before quitting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,8 @@
     public UIInput inputTempLogin;
     public UIButton btnMapEditerLogin;
     public UIButton btnGoogleLogin;
+    // Seconds to wait for Google sign-in to answer. 0 or less waits without a limit.
+    public float googleLoginTimeout = 0f;
     public UIButton btnNicknameCheck;
     public UIInput inputNickname;
     public GameObject objTouchScreen;
@@ -21,6 +24,12 @@
     public UILabel gameVersion;
 
     private GameObject objApplicationClosed;
+
+    // Number of the latest Google sign-in attempt, and of the latest one that timed out.
+    private int googleLoginAttempt = 0;
+    private int googleLoginExpired = 0;
+    // Seconds left for the running attempt. 0 or less means that nothing is being timed.
+    private float googleLoginRemain = 0f;
 
     void Start ()
     {
@@ -56,29 +65,49 @@
             objTouchScreen.SetActive(false);
         }
         SSLoading.On();
+        // Set before GLogin, which may answer at once.
+        int attempt = ++googleLoginAttempt;
+        googleLoginRemain = googleLoginTimeout;
         // On success the auth code is posted and IAPManager is initialized. The loading overlay is
         // not turned off in this callback.
         MonoSingleton<GPGSManager>.Instance.GLogin(
             (authcode) => {
+                // The player has already been told that this attempt timed out.
+                if (attempt <= googleLoginExpired)
+                {
+                    return;
+                }
+                googleLoginRemain = 0f;
                 MonoSingleton<WebApi>.Instance.Web_Post_Login_Google(authcode);
                 MonoSingleton<IAPManager>.Instance.Init();
             },
             () =>
             {
-                SSLoading.Off();
-                string contents = "Google login Failed.";
-                PopupCreate.Common(Popup.BtnType.One, "Notice", contents, ()=> {
-                    if (objTouchScreen != null)
-                    {
-                        objTouchScreen.SetActive(true);
-                    }
-                });
+                if (attempt <= googleLoginExpired)
+                {
+                    return;
+                }
+                googleLoginRemain = 0f;
+                ShowGoogleLoginFailed("Google login Failed.");
             }
             );
     }
 
+    private void ShowGoogleLoginFailed(string contents)
+    {
+        SSLoading.Off();
+        PopupCreate.Common(Popup.BtnType.One, "Notice", contents, ()=> {
+            if (objTouchScreen != null)
+            {
+                objTouchScreen.SetActive(true);
+            }
+        });
+    }
+
     private void Update()
     {
+        CheckGoogleLoginTimeout();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // The stored popup blocks a second quit popup while the first still exists. Once it is
@@ -92,4 +121,18 @@
             }
         }
     }
+
+    private void CheckGoogleLoginTimeout()
+    {
+        if (googleLoginRemain <= 0f)
+        {
+            return;
+        }
+        googleLoginRemain -= Time.deltaTime;
+        if (googleLoginRemain <= 0f)
+        {
+            googleLoginExpired = googleLoginAttempt;
+            ShowGoogleLoginFailed("Google login timed out.");
+        }
+    }
 }
